Loading a series into ProductCatalogSeriesWrapper can leave it half loaded. If a value cannot be read, for instance because the series has no parent class, a later Apply still writes an empty series type and probably an empty template over the real ones. Loading a second entry also keeps leftovers: a view-only template, an old storage path, an old type.

Each Initialize should start clean, and Apply should write only to a series that loaded completely. A series without a parent should load normally. A template wrapper set to null should leave the stored template alone. TemplateMXD may return a new object after every Initialize.

The present Initialize assigns m_ipSeries as its first step after the base call, and only then reads the things that belong to it: editability, the parent solution, the storage path, the series type, the parent class and the template. All of this sits in one try block whose catch hands the exception to ExceptionHandler. If any of those reads throws, the method ends normally for the caller, yet m_ipSeries is already set and the rest is not completely loaded.

That matters because m_ipSeries is what Apply looks at to decide whether to write back. Apply compares the series template with the CKBFile of the wrapper and assigns it when they differ, then writes m_ipEntryType without any condition. A wrapper that failed halfway therefore looks fully loaded to Apply, and its empty buffers are treated as the values the user wants to store.

A concrete input is a series whose ParentClass is null, with a series type and a template already stored. Today the expression that goes through ParentClass to ParentSolution throws a null reference exception. At that moment m_ipSeries is the series, m_ipEntryType is still null and m_ipTemplateMxd is the wrapper the constructor initialized with null. A following Apply sees a stored template that differs from the wrapper's file, which is presumably null, and replaces it; then it sets SeriesType to null.

The second weakness is reuse. The method only ever swaps the edit wrapper for a view wrapper, never the other way round. If the first entry is a series that is not editable and the second one is editable, the second is shown through the ProductionFileViewWrapper left from the first. Likewise, FilePath is assigned only when the solution uses network storage, so a second series without it can inherit the path of the first when both are editable.

Entries that are not a series have a milder form of the same trouble. There m_ipSeries becomes null through the cast, so nothing is written to a series, but the type, the parent class and the template of the previous series stay in the buffers. If m_ipPCatEntry is null after the base call, even m_ipSeries keeps its old value, and Apply would go on writing to the previous series.

I want one rule that covers all of these: m_ipSeries is non-null only while every buffered value was read from that very series. So Initialize first puts the object back into the state of a new one, then runs the base, then reads the series into locals, and takes the locals over in one go at the end. Apply can keep relying on its existing check, because the check then means what it appears to mean.

I considered simply moving the assignment of m_ipSeries to the end of the present block. That stops the destructive write for a first load, but after a failed second load the field would still point at the first series while some buffers already hold values of the second. I also considered clearing the fields in the catch block. That would repeat the cleanup on a path that is hard to exercise, and it would do nothing for a successful reuse.

The reset has to come before the base call rather than after it. If the base throws, the object must already have let go of the previous series. Whether the base catches its own exceptions, and what it leaves in m_ipPCatEntry then, still has to be checked; if it keeps the old entry, this class binds that entry again, but with values freshly read from it, so the rule holds.

For the template I build a fresh wrapper each time instead of cleaning the existing one. Cleaning would mean assigning null to FilePath, and I do not know how the wrapper takes that. A new object has no leftover path by construction. The constructor needs the same empty edit wrapper, so both go through one creation method, which also removes the repeated assignment of the filter. The order stays as it is: filter, path, initialization with the file, then the product library.

The consequence is that the object returned by TemplateMXD changes with every Initialize, also for editable series. Code that fetched it beforehand holds an outdated wrapper. This is already so for series that are not editable, so nobody can depend on it in general, but it is worth stating. A subclass that puts its own wrapper into the protected field before Initialize would lose it; I would look for such subclasses first.

A series without a parent deserves a real answer, not just a harmless failure. The parent is needed here only to find the network storage path. Without a parent class or a parent solution there is no storage to point at, so the path is simply left unset, exactly as for a solution that does not use network storage. In the example above, the stored type and template are then loaded, ParentClass is null, and an untouched Apply writes the same type back. IsEditable presumably copes with such a series, but that needs checking; if it throws, the series remains unbound and is not overwritten.

Apply has one more gap of the same kind. It checks m_ipTemplateMxd for null before applying it, but then dereferences it for CKBFile without a check. With a null wrapper that throws, and the series type is never written. No wrapper means there is no template value to store, so I skip the template comparison and still write the type. The unconditional write of the type stays, since it is now always a value read from this series or set afterwards.

The known callers are safe. PCatInfoDialog creates a new wrapper and initializes it with an entry, and GeneralSeriesPropertyPageForm creates one with the parameterless constructor. For a new object and a series that reads cleanly, they get the same kind of file wrapper with the same filter, path, file and library as today. The helpers are private, so the class offers nothing new to COM clients or subclasses.

Tests should pin down four things. A parentless series keeps its type and template across Initialize and Apply. A series whose TemplateMXD getter throws receives no writes to SeriesType or TemplateMXD from this class afterwards. Going from a series that is not editable with network storage to an editable one without it yields an edit wrapper with no inherited path. Finally, passing an entry that is not a series after a series leaves SeriesType and ParentClass null, and the first series is not written to by this class.

@@ -1,8 +1,9 @@
 /*
  * Wraps a product catalog series for the property grid, buffering its entry type, parent class and
- * template MXD file wrapper. Initialize reads these from the underlying IPCatSeries. It uses a
- * view-only file wrapper when the series is not editable, sets the solution's network storage path
- * when one is used, and passes the product library to the wrapper. Property setters only change
+ * template MXD file wrapper. Initialize drops whatever an earlier entry left behind, reads these
+ * from the underlying IPCatSeries and takes them over only when all of them could be read. It uses
+ * a view-only file wrapper when the series is not editable, sets the solution's network storage
+ * path when one is used, and passes the product library to the wrapper. Property setters only change
  * the buffer. Apply runs the base and file-wrapper Apply, then writes the series type and any
  * changed template file back. Renaming the series also renames the template MXD file.
  */
@@ -24,15 +25,17 @@
     public class ProductCatalogSeriesWrapper : ProductCatalogEntryWrapper, IPCatSeriesWrapper, IPCatEntryWrapper
     {
         /// <summary>
-        /// Created as an edit wrapper in the constructor. It is replaced by a view wrapper in
-        /// Initialize for series that are not editable.
+        /// Created as an empty edit wrapper in the constructor. Every call of Initialize replaces
+        /// it: by an edit wrapper for editable series, by a view wrapper for the others, and by an
+        /// empty edit wrapper when no series could be loaded.
         /// </summary>
         protected ICKBFileWrapper m_ipTemplateMxd;
         protected IPCatEntryType m_ipEntryType;
         protected IPCatClass m_ipParentClass;
         /// <summary>
-        /// Stays null when the wrapped entry is not a series, which turns off the write-back in
-        /// Apply.
+        /// Set only after all values of the series have been read. It is null when the wrapped
+        /// entry is not a series or could not be read completely, which turns off the write-back
+        /// in Apply.
         /// </summary>
         protected IPCatSeries m_ipSeries;
 
@@ -44,9 +47,7 @@
         {
             try
             {
-                this.m_ipTemplateMxd = new ProductionFileEditWrapper(false);
-                this.m_ipTemplateMxd.Filter = FrameworkDesktop.MxDFileFilter;
-                (this.m_ipTemplateMxd as ICDBWrapper).Initialize(null);
+                this.ResetSeries();
             }
             catch (Exception exception)
             {
@@ -70,12 +71,14 @@
                 if (this.m_ipSeries != null)
                 {
                     // Reference comparison means the template is reassigned only when the wrapper
-                    // now holds a different file object.
-                    if (this.m_ipSeries.TemplateMXD != this.m_ipTemplateMxd.CKBFile)
+                    // now holds a different file object. Without a wrapper there is no template
+                    // value to store, so the series keeps the one it has.
+                    if ((this.m_ipTemplateMxd != null) && (this.m_ipSeries.TemplateMXD != this.m_ipTemplateMxd.CKBFile))
                     {
                         this.m_ipSeries.TemplateMXD = this.m_ipTemplateMxd.CKBFile;
                     }
-                    // The series type is written unconditionally, even when it did not change.
+                    // The series type is written unconditionally, even when it did not change. The
+                    // buffer was filled from this same series before m_ipSeries was set.
                     this.m_ipSeries.SeriesType = this.m_ipEntryType;
                 }
             }
@@ -86,51 +89,102 @@
         }
 
         /// <summary>
-        /// The base call runs first. The entry and library fields read afterwards are inherited
-        /// members.
+        /// May be called again for another entry. The entry and library fields read after the base
+        /// call are inherited members.
         /// </summary>
         public override void Initialize(object pUnknown)
         {
             try
             {
+                // The previous series is let go before anything can fail, so Apply never writes
+                // to a series whose values are not the ones in the buffer.
+                this.ResetSeries();
                 base.Initialize(pUnknown);
-                if (this.m_ipPCatEntry != null)
-                {
-                    this.m_ipSeries = this.m_ipPCatEntry as IPCatSeries;
-                    if (this.m_ipSeries != null)
-                    {
-                        // A non-editable series gets a view-only wrapper, which discards the edit
-                        // wrapper from the constructor.
-                        if (!PNTreeNodeUtils.IsEditable(this.m_ipSeries))
-                        {
-                            this.m_ipTemplateMxd = new ProductionFileViewWrapper();
-                            this.m_ipTemplateMxd.Filter = FrameworkDesktop.MxDFileFilter;
-                        }
-                        // The path to the solution assumes the series has a parent class with a
-                        // parent solution.
-                        IPCatSolution parentSolution = this.m_ipSeries.ParentClass.ParentSolution;
-                        if (parentSolution.UsesNetworkStorage)
-                        {
-                            // The storage path is set before the wrapper is initialized with the
-                            // template file.
-                            this.m_ipTemplateMxd.FilePath = parentSolution.FileStoragePath;
-                        }
-                        this.m_ipEntryType = this.m_ipSeries.SeriesType;
-                        this.m_ipParentClass = this.m_ipSeries.ParentClass;
-                        (this.m_ipTemplateMxd as ICDBWrapper).Initialize(this.m_ipSeries.TemplateMXD);
-                        // The library is assigned after the wrapper may have been replaced, so the
-                        // current wrapper receives it.
-                        if (this.m_ipProductLibrary != null)
-                        {
-                            this.m_ipTemplateMxd.ProductLibrary = this.m_ipProductLibrary;
-                        }
-                    }
+                IPCatSeries ipSeries = this.m_ipPCatEntry as IPCatSeries;
+                if (ipSeries != null)
+                {
+                    this.BindSeries(ipSeries);
                 }
             }
             catch (Exception exception)
             {
                 ExceptionHandler.HandleException(base.GetType().Namespace, exception);
             }
+        }
+
+        /// <summary>
+        /// Returns to the state of a new wrapper: no series, no buffered values and an empty edit
+        /// wrapper for the template.
+        /// </summary>
+        private void ResetSeries()
+        {
+            this.m_ipSeries = null;
+            this.m_ipEntryType = null;
+            this.m_ipParentClass = null;
+            this.m_ipTemplateMxd = this.CreateTemplateWrapper(true, null, null);
+        }
+
+        /// <summary>
+        /// Reads all values of the series first and takes them over together, so an exception on
+        /// the way leaves the wrapper without a series.
+        /// </summary>
+        private void BindSeries(IPCatSeries ipSeries)
+        {
+            IPCatEntryType ipEntryType = ipSeries.SeriesType;
+            IPCatClass ipParentClass = ipSeries.ParentClass;
+            bool editable = PNTreeNodeUtils.IsEditable(ipSeries);
+            string storagePath = GetNetworkStoragePath(ipParentClass);
+            ICKBFileWrapper ipTemplateMxd = this.CreateTemplateWrapper(editable, storagePath, ipSeries.TemplateMXD);
+
+            this.m_ipEntryType = ipEntryType;
+            this.m_ipParentClass = ipParentClass;
+            this.m_ipTemplateMxd = ipTemplateMxd;
+            this.m_ipSeries = ipSeries;
+        }
+
+        /// <summary>
+        /// Returns null when there is no parent solution or it does not use network storage.
+        /// </summary>
+        private static string GetNetworkStoragePath(IPCatClass ipParentClass)
+        {
+            if (ipParentClass == null)
+            {
+                return null;
+            }
+            IPCatSolution parentSolution = ipParentClass.ParentSolution;
+            if ((parentSolution == null) || !parentSolution.UsesNetworkStorage)
+            {
+                return null;
+            }
+            return parentSolution.FileStoragePath;
+        }
+
+        /// <summary>
+        /// Always builds a new wrapper, so no path or file of an earlier series is carried over.
+        /// </summary>
+        private ICKBFileWrapper CreateTemplateWrapper(bool editable, string storagePath, object templateFile)
+        {
+            ICKBFileWrapper ipWrapper;
+            if (editable)
+            {
+                ipWrapper = new ProductionFileEditWrapper(false);
+            }
+            else
+            {
+                ipWrapper = new ProductionFileViewWrapper();
+            }
+            ipWrapper.Filter = FrameworkDesktop.MxDFileFilter;
+            // The storage path is set before the wrapper is initialized with the template file.
+            if (storagePath != null)
+            {
+                ipWrapper.FilePath = storagePath;
+            }
+            (ipWrapper as ICDBWrapper).Initialize(templateFile);
+            if (this.m_ipProductLibrary != null)
+            {
+                ipWrapper.ProductLibrary = this.m_ipProductLibrary;
+            }
+            return ipWrapper;
         }
 
         [PLTSDisplayName("DispPCatSeriesType", typeof(FrameworkDesktop)), PLTSDescription("DescPCatSeriesType", typeof(FrameworkDesktop)), ReadOnly(false), TypeConverter(typeof(ProductCatalogEntryTypeConverter)), PLTSCategory("CatPCatSeries", 2, typeof(FrameworkDesktop))]
